A store tile's plate preview can point at a texture slot its skin does not have. The texture folder and mesh come from the item's own skin, but the slot number is taken modulo the plate count of the skin currently in use. Skins with different plate counts therefore get a slot that may not exist. The plate setup is also written out twice, once for still tiles and again for selected ones, and the two copies already differ. Plate previews should always use the item's own skin, and normal and selected tiles should be built the same way.

The plate preview is built in two switch passes inside OnUpdateData, and each builds it on its own.

The fifth pass runs for NORMAL and SELECTED tiles, and builds a ball or plate preview for those whose action is not RANDOM. For a PLATE it does the following:
- creates elements.plate;
- computes skinIndex as item.index minus 2002;
- takes the slot as controller.counter.values.plateIndex modulo controller.environment.GetCurrentSkin().plates;
- sets the texture "Platform/" + item.index + "/" + slot and turns the plate to -45, -10, 0;
- tints item 2003 in the store state when colorCounter is inside the skin's colorSchemes;
- looks the skin up by skinIndex (a second time only when the 2003 tint check ran) to replace the mesh with its shared mesh.

The sixth pass then handles a SELECTED plate. It calls Create again, repeats the skinIndex and slot arithmetic and sets the same texture. It turns the plate to -45, -60, 0 and starts a looping pair of 3 second rotations at speeds of 60 and -60.

The core weakness is the slot arithmetic. Three things describe the item's skin: the folder the texture is read from, the mesh, and the color schemes. Only the modulus for the slot comes from whichever skin is current. When the current skin and the item's skin have different plate counts, the slot can point past the end of the item's folder.

Take a current skin with 5 plates, an item 2004 whose skin has 3, and plateIndex 4. Today the preview asks for "Platform/2004/4", a slot that skin does not have. Using the item's own count gives 4 % 3 = 1 and "Platform/2004/1". When the counts agree, the result is the same as before. The example already in the file shows this: plateIndex 7 with 3 plates on item 2003 gives "Platform/2003/1" both ways.

GetSkin(skinIndex) is already used here for colorSchemes and meshFilter. It probably returns the same kind of skin as GetCurrentSkin, which exposes plates, so reading plates from the looked-up skin needs no new API. That still has to be checked against the environment's skin type when I build it.

The second weakness is duplication. The two plate blocks have already drifted. The sixth pass redoes Create, texture and rotation but not the tint or the mesh, and it silently relies on the fifth pass having done them. Fixing the modulus in only one copy would leave the selected path asking for the old slot. That is exactly the kind of split that produced the inconsistency. So I want one place that builds the plate preview, used by every tile that shows a plate.

I considered giving the sixth pass its own call to that builder with -60 and leaving the fifth pass building with -10. That would build the preview twice on every selected refresh: two texture loads, two mesh assignments and two tint checks, only for the first result to be rotated again.

The conditions of the two passes make a cleaner split possible. The sixth pass builds the ball and the plate only for SELECTED tiles with a non-RANDOM action. The fifth pass always builds the ball or plate preview for exactly those tiles, since it runs for NORMAL and SELECTED and the same action and type. So the fifth pass can build the preview once. For a plate it passes -60 when the state is SELECTED and -10 otherwise. The sixth pass then only adds motion.

I treat the ball the same way for the same reason. The sixth pass today calls Create and SetTexture on the ball that the fifth pass just set up with the identical texture. It can instead stop any running tweens and start the incremental spin. The random preview and the song preview are left as they are.

The new private method takes the y rotation and does everything the fifth-pass block did, in the same order of concerns:
- looks the skin up once by item.index minus 2002;
- takes the slot modulo that skin's plates;
- creates the node and sets texture "Platform/" + item.index + "/" + slot;
- sets rotation -45, the given y, 0;
- applies the 2003 store tint under the same colorCounter bound;
- assigns the skin's shared mesh.

It also stops the plate's tweens right after Create. Each refresh starts from a node that DestroyStatesAndElements just destroyed, but I don't want to depend on Destroy or Create clearing a looping sequence. A score display elsewhere in the program already stops the plate's tweens before setting its rotation and starting the same rocking loop, so this follows an existing habit. Stopping tweens is harmless for a normal tile. For a selected tile it guarantees the rocking starts from a clean -60.

The sixth-pass plate case shrinks to the rocking sequence itself. Its comment now says the preview arrives from the fifth pass already facing -60 with its tweens stopped. The ball case gains a StopTweens before the spin for the same reason. The comments above both passes describe the new division of work. One says the fifth pass builds the single preview, including the -10 or -60 facing. The other says the sixth pass animates that preview rather than building it again. The old per-line comments about skinIndex, the slot example, the 2003 tint and the mesh move into the method and are reworded. They now say the modulus is the item's own skin's plate count.

Some edge cases stay as they were:
- Item 2002 gives skinIndex 0, as before.
- A skin with zero plates would divide by zero exactly as the current skin would today, so I add no guard that the task does not ask for.
- The tint still applies only to item 2003 while controller.state is STORE, and only when colorCounter is below the schemes' length. For colorCounter 2 with two schemes, nothing is tinted, as now.
- LOCKED tiles never reach the builder. The sixth pass destroys their ball and plate previews as before.

What a caller can notice is limited to the plate texture slot when the item's skin and the current skin have different plate counts. The preview now shows a slot the item's skin actually has. Everything else on screen should look the same. Normal plates face -10 and selected plates rock from -60 between the same speeds. Selected balls spin at -100 in an incremental loop. The 2003 tint and mesh are applied as before. SetItem, GetItem, OnUpdateData and ChangeState keep their signatures.

A test should pin down the slot arithmetic. With a current skin of 5 plates, item 2004 on a 3-plate skin and plateIndex 4, both a NORMAL and a SELECTED tile should request "Platform/2004/1". A SELECTED plate should end up with the -60 facing and exactly one rocking loop after two refreshes in a row. A NORMAL plate should face -10 with no running tweens.

The tint check is worth covering too. Item 2003 in the STORE state with colorCounter inside the schemes gets the scheme's plate color. The same item outside STORE gets none. A selected ball after a refresh should carry the texture for its index and a single spin sequence.

@@ -536,8 +536,9 @@
 					break;
 				}
 				// Fifth pass: normal and selected tiles clear all locked-only overlays and
-				// previews, recenter normal, and build a still preview; a RANDOM action gets a
-				// looping spin of the ball texture for item.index.
+				// previews, recenter normal, and build the one preview the sixth pass animates; a
+				// RANDOM action gets a looping spin of the ball texture for item.index, and a plate
+				// faces -10 when normal or -60 when selected.
 				switch(item.state)
 				{
 					case Item.State.NORMAL:
@@ -582,31 +583,9 @@
 									
 									case Item.Type.PLATE:
 									{
-										elements.plate.Create(true);
-										// skinIndex is item.index minus 2002, e.g. 2003 gives 1.
-										// The texture slot is plateIndex modulo the current skin's
-										// plate count, e.g. plateIndex 7 with 3 plates on item
-										// 2003 gives "Platform/2003/1".
-										var skinIndex = item.index - 2002;
-										var skinPlateIndex = controller.counter.values.plateIndex % controller.environment.GetCurrentSkin().plates;
-										var skinPlateName = "Platform/" + item.index + "/" + skinPlateIndex;
-										elements.plate.SetTexture(skinPlateName);
-										elements.plate.SetRotation(-45f,-10f,0f);
-										// Only item 2003 in the store state is tinted, using the
-										// color scheme at colorCounter, and only when that index
-										// is within the skin's schemes.
-										if(item.index == 2003 && controller.state == Controller.State.STORE)
-										{
-											var skin = controller.environment.GetSkin(skinIndex);
-											if(controller.counter.values.colorCounter < skin.colorSchemes.Length)
-											{
-												elements.plate.SetColor(skin.colorSchemes[controller.counter.values.colorCounter].plate);
-											}
-										}
-										var skinTmp = controller.environment.GetSkin(skinIndex);
-										// The mesh is replaced by the shared mesh of the skin
-										// looked up by skinIndex.
-										elements.plate.GetComponent<MeshFilter>().mesh = skinTmp.meshFilter.sharedMesh;
+										// A selected plate is turned straight to the angle its
+										// rocking starts from in the sixth pass.
+										CreatePlatePreview(item.state == Item.State.SELECTED ? -60f : -10f);
 									}
 									break;
 									
@@ -623,9 +602,10 @@
 					break;
 				}
 				
-				// Sixth pass adds motion: a selected ball spins in an endless incremental loop and
-				// a selected plate rocks. A locked tile loses its ball and plate previews, gets
-				// the update overlay when item.update is 1, and keeps a song preview.
+				// Sixth pass adds motion to the preview the fifth pass built rather than building
+				// it again: a selected ball spins in an endless incremental loop and a selected
+				// plate rocks. A locked tile loses its ball and plate previews, gets the update
+				// overlay when item.update is 1, and keeps a song preview.
 				switch(item.state)
 				{
 					case Item.State.SELECTED:
@@ -643,8 +623,9 @@
 		                        {
 		                            case Item.Type.BALL:
 		                            {
-		                                elements.ball.Create(true);
-		                                elements.ball.SetTexture("Balls/" + item.index);
+		                                // The still ball from the fifth pass starts spinning; older
+		                                // tweens are stopped so the spin is never doubled.
+		                                elements.ball.StopTweens();
 										elements.ball.Sequence(RotateBy(elements.ball,time:3,angle:0,speed:-100,acceleration:0),Loops(elements.ball,LoopType.Incremental));
 		                            }
 		                            break;
@@ -657,14 +638,9 @@
 									
 									case Item.Type.PLATE:
 									{
-										elements.plate.Create(true);
-										var skinIndex = item.index - 2002;
-										var skinPlateIndex = controller.counter.values.plateIndex % controller.environment.GetCurrentSkin().plates;
-										var skinPlateName = "Platform/" + item.index + "/" + skinPlateIndex;
-										elements.plate.SetTexture(skinPlateName);
-										elements.plate.SetRotation(-45f,-60f,0f);
-										// Two 3 s rotations at speeds of +60 and -60, restarted in
-										// a loop, swing the plate back and forth.
+										// The preview from the fifth pass already faces -60 with
+										// its tweens stopped. Two 3 s rotations at speeds of +60
+										// and -60, restarted in a loop, swing it back and forth.
 										elements.plate.Sequence(Rotate(elements.plate,time:3,angle:-45,speed:60,acceleration:0),
 											Rotate(elements.plate,time:3,angle:-45,speed:-60,acceleration:0),
 											Loops(elements.plate,LoopType.Restart));
@@ -745,6 +721,33 @@
 				}
 			}
 
+			private void CreatePlatePreview(float rotationY)
+			{
+				// Texture slot, tint and mesh all come from the item's own skin. skinIndex is
+				// item.index minus 2002, e.g. 2003 gives 1, and the slot is plateIndex modulo that
+				// skin's plate count, e.g. plateIndex 7 with 3 plates on item 2003 gives
+				// "Platform/2003/1" whatever skin is current.
+				var skinIndex = item.index - 2002;
+				var skin = controller.environment.GetSkin(skinIndex);
+				var skinPlateIndex = controller.counter.values.plateIndex % skin.plates;
+				var skinPlateName = "Platform/" + item.index + "/" + skinPlateIndex;
+				elements.plate.Create(true);
+				elements.plate.StopTweens();
+				elements.plate.SetTexture(skinPlateName);
+				elements.plate.SetRotation(-45f,rotationY,0f);
+				// Only item 2003 in the store state is tinted, using the color scheme at
+				// colorCounter, and only when that index is within the skin's schemes.
+				if(item.index == 2003 && controller.state == Controller.State.STORE)
+				{
+					if(controller.counter.values.colorCounter < skin.colorSchemes.Length)
+					{
+						elements.plate.SetColor(skin.colorSchemes[controller.counter.values.colorCounter].plate);
+					}
+				}
+				// The mesh is replaced by the shared mesh of the same skin.
+				elements.plate.GetComponent<MeshFilter>().mesh = skin.meshFilter.sharedMesh;
+			}
+
 			// TYPES
 
 			[System.Serializable]
